The sequence tracking report fails as a whole when one submission carries incomplete data. A sequence number that is missing or not a whole number raises an exception, and so does an entry without a Country value once the fallback list of country names is consulted. One bad record should not cost users every other row. Such a submission should still be listed, with its sequence shown as stored (blank if missing), and its compile date should still be found where one exists for that sequence. An entry without a country should be looked up by submission type throughout. Well-formed submissions must come out exactly as today.

The report is built in two passes, one over the raw rows and one over the output rows, and FormatRegionReport assumes every submission is well formed. Three expressions break that assumption: the int.Parse that pads the sequence, the Convert.ToInt32 that builds the key for the compile date, and the metatable["Country"].ToString() in the fallback country lookup. None of them is guarded where it stands, so a single odd record ends the method with an exception and no table is returned.

The sequence is the most exposed. The present line takes row["SequenceNumber"].ToString(), parses it and formats it with "0000". For "7" that gives "0007", which is right. For "0007-A" int.Parse throws a FormatException, and for a database null the text is empty, so it throws the same. A digit string too large for an int throws an OverflowException. The other cells of that output row are copied across without trouble; only the padding insists on a number.

Making only that line tolerant would move the failure rather than remove it. When a submission has no usable date, the later code reads the Sequence cell back and passes it to Convert.ToInt32 to strip the padding. A cell holding "0007-A" would throw there instead. That conversion also runs before successCompiledSubs is tested for null, so it would fail even for a caller that supplies no compile dates. The two conversions have to be settled together.

The country problem has the same shape. When an entry has no Country metadata, the submission type stands in for it and goes to GetCountryName. If that returns nothing and a fallback map exists, the lambda goes back to metatable["Country"]. A Hashtable answers a missing key with null, so ToString on it throws a NullReferenceException at the first key compared. The code has already decided that the type is the substitute, and then forgets it a few lines later. The comment there says the base GetListCountryName supplies no map, so this can only hit a region that overrides it with a filled one.

For the sequence I want to keep the stored text when it is not a number. Skipping the submission would hide the very record somebody needs to correct, and writing "0000" would invent a sequence that might belong to a real submission. Showing the value as it is, trimmed, is honest and makes the bad record easy to spot. A missing value becomes a blank cell. I use int.TryParse with its default rules, which accept the same inputs as int.Parse, so every sequence that formats today formats identically, including a signed one.

The compile date key gets a small function of its own beside the padding one, because the two are inverse steps and should agree on what counts as a number. For "APP1" and "0007" it still gives "APP1-7". For "APP1" and "0007-A" it gives "APP1-0007-A", so a compile date recorded under that text is still found. Whether the calling report writes its keys that way for such sequences still has to be checked; if it does not, the lookup misses and the date cell stays empty, which is harmless.

An empty sequence needs a separate decision. Joining it would give "APP1-", which identifies no particular submission, and a date found under it would be a guess. I return null in that case and let the caller skip the lookup. The null test has to come before ContainsKey, since SortedList throws on a null key.

For the country, I hold the value used for the first lookup in its own local, countryValue, and use it again in the fallback. With Country present it is the same string as before, so those results do not move. With Country absent it is the type, so an entry of type "XX" against a map with an "xx" key now takes that key's name, because the comparison ignores case, where today it throws. If the map has no such key, the existing empty check after the lookup skips the entry, just as it does for an unknown country.

I considered wrapping the work for each submission in a try/catch. It would be shorter, but it would also swallow faults unrelated to bad data and leave half-filled rows with no explanation. Handling the three known inputs where they are read keeps real defects loud and gives each case a defined outcome.

FormatRegionReport keeps its signature, and the eCTD sequence tracking report that calls it with its compiled submissions and region dictionary needs no change to compile. What it can now receive is a Sequence cell that is blank or not numeric. If something downstream parses that column as a number, it probably needs the same tolerance, and that is worth checking. The column is created elsewhere, but it already receives a formatted string, so storing other text in it should be fine. The comments beside the padding, the fallback and the key describe the old rules, so they change with the code, and the method gains a summary stating the new promise.

A test should feed three submissions with sequences "7", "0007-A" and a database null, none with a submission date, and expect the cells "0007", "0007-A" and an empty string with no exception. Giving compile dates under "APP1-7" and "APP1-0007-A" should fill the first two region cells and leave the third blank. The same rows with successCompiledSubs set to null should also complete.

A second test should use a subclass that returns a filled country map, with a region object whose GetCountryName returns nothing. An entry without Country should resolve through its type when the map holds it and be skipped when it does not, while an entry with Country should resolve exactly as it does now.

@@ -2,6 +2,8 @@
  * Builds a sequence tracking report as a DataTable. Raw repository rows, one per metadata value,
  * are grouped by submission key and then by node group. Each submission becomes one output row,
  * and its region column and "Submission Type" column are filled from its grouped metadata.
+ * A submission with a malformed sequence or no country is still handled, so that it cannot stop
+ * the report for the others.
  * Collaborators are injected by Unity as factory delegates, resolved on first use and cached in
  * private fields. The other methods find a region's metadata service in a named child container
  * chosen by region name and DTD version, and read from that region's metadata file.
@@ -141,6 +143,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the report table with one row per submission. A sequence that is missing or not a
+		/// whole number does not abort the report: it is shown as stored. A node group without
+		/// Country metadata is looked up by its submission type, in the region's own names and in
+		/// the fallback map alike.
+		/// </summary>
 		public virtual DataTable FormatRegionReport(SortedList<string, DateTime> successCompiledSubs, string regionalName, Dictionary<string, IRegionalObject> regionalList, string application, string sequence)
 		{
 			// Each raw row carries one metadata name/value pair for one node group of one
@@ -170,8 +178,8 @@
 					finalRow["SubmissionKey"] = row["SubmissionKey"];
 					finalRow["Application ID"] = row["ApplicationName"].ToString();
 					// Pads the sequence to four digits, so "7" becomes "0007". A non-numeric value
-					// throws FormatException.
-					finalRow["Sequence"] = int.Parse(row["SequenceNumber"].ToString()).ToString("0000");
+					// is kept as stored, so that the submission still shows up in the report.
+					finalRow["Sequence"] = FormatSequenceNumber(row["SequenceNumber"]);
 					// The upper-cased type is the key later used to look up regionalList.
 					finalRow["Type"] = row["Type"].ToString().ToUpper();
 					finalRow["Version"] = row["Version"].ToString();
@@ -224,12 +232,12 @@
 				{
 					// With no Country metadata, the submission type itself is passed to
 					// GetCountryName.
-					string country = type;
+					string countryValue = type;
 					if (metatable.ContainsKey("Country"))
 					{
-						country = metatable["Country"].ToString();
-					}
-					country = regionalInfo.GetCountryName(country);
+						countryValue = metatable["Country"].ToString();
+					}
+					string country = regionalInfo.GetCountryName(countryValue);
 					if (string.IsNullOrEmpty(country))
 					{
 						// With no fallback map, which is the case for the base GetListCountryName,
@@ -239,9 +247,10 @@
 							continue;
 						}
 
-						// The fallback matches the raw Country value against the map keys,
-						// ignoring case.
-						country = listCountryName.Where(t => string.Equals(t.Key, metatable["Country"].ToString(), StringComparison.InvariantCultureIgnoreCase)).Select(t => t.Value).FirstOrDefault();
+						// The fallback matches the same value against the map keys, ignoring
+						// case: the raw Country value, or the submission type when the node
+						// group has no Country metadata.
+						country = listCountryName.Where(t => string.Equals(t.Key, countryValue, StringComparison.InvariantCultureIgnoreCase)).Select(t => t.Value).FirstOrDefault();
 						if (string.IsNullOrEmpty(country))
 						{
 							continue;
@@ -289,9 +298,10 @@
 				if (string.IsNullOrEmpty(submDate))
 				{
 					// Used when no date was found. The key joins the application ID and the
-					// unpadded sequence, so "APP1" and "0007" give "APP1-7".
-					var key = submissionRow["Application ID"].ToString() + "-" + Convert.ToInt32(submissionRow["Sequence"]).ToString() ;
-					if (successCompiledSubs != null && successCompiledSubs.ContainsKey(key))
+					// unpadded sequence, so "APP1" and "0007" give "APP1-7". It is null when the
+					// submission has no sequence, and then there is nothing to look up.
+					var key = GetCompiledSubmissionKey(submissionRow["Application ID"].ToString(), submissionRow["Sequence"].ToString());
+					if (key != null && successCompiledSubs != null && successCompiledSubs.ContainsKey(key))
 					{
 						submDate = successCompiledSubs[key].ToString("MM/dd/yyyy hh:mm:ss tt");
 					}
@@ -302,6 +312,38 @@
 			}
 
 			return finalTable;
+		}
+
+		/// <summary>
+		/// Pads a whole number to four digits. Any other value is returned as stored, without
+		/// surrounding blanks, and a missing value gives an empty string.
+		/// </summary>
+		private static string FormatSequenceNumber(object sequenceNumber)
+		{
+			string text = Convert.ToString(sequenceNumber).Trim();
+			int number;
+			if (int.TryParse(text, out number))
+			{
+				return number.ToString("0000");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Joins the application ID and the sequence without its padding. A sequence that is not a
+		/// whole number is joined as it stands. Returns null for an empty sequence, because the
+		/// application ID alone does not identify a submission.
+		/// </summary>
+		private static string GetCompiledSubmissionKey(string applicationId, string sequence)
+		{
+			if (string.IsNullOrEmpty(sequence))
+			{
+				return null;
+			}
+
+			int number;
+			string sequencePart = int.TryParse(sequence, out number) ? number.ToString() : sequence;
+			return applicationId + "-" + sequencePart;
 		}
 
 		/// <summary>
